The CSV download of a report lists only one line per user in each storage. The JSON form of the same report also gives totals for each storage and for the whole report, so anyone working from the file has to add these up by hand. Let callers of the CSV endpoint pass totals=true to get a total line after each storage's user lines and an overall one at the end. The totals must equal the sum of the user lines in the file, and a storage without user lines gets none. Without the parameter, the file must stay as it is.

The CSV action writes an eight-column header and then walks two nested joins, storages on the outside and users inside, appending one line per user. Nothing is accumulated along the way, so once the loops end the only figures in the file are the per-user ones. A reader who wants to know how many objects in a storage have errors has to select that storage's lines in a spreadsheet and sum the column.

The JSON shapes already answer that question. StorageDataResponseApi has a Data property that sums its Users, and ReportDataResponseApi has one that sums its Storages. So the idea of a storage total and a report total belongs to this API, and the file format is simply the one that lacks it. That makes this a gap between two views of one report, and I can fill it without inventing a new notion of what a total means.

The totals have to be opt-in. Anything that imports the file today can treat every line after the header as a user line, and an unexpected line with an empty userId would break it or make it count objects twice. A query parameter that is false by default keeps those consumers safe. I put it after the cancellation token as an optional argument, so a C# call that passes just an id and a token still compiles and still gets the plain file.

I keep the eight columns rather than adding a row-type column, because a ninth column would change the header. A total line marks itself through empty ids instead. A storage total carries the storage's id and name, an empty userId and the label Итого in the userName column. The overall total has an empty storageId, the label in storageName, and both user columns empty. A program can rely on the empty ids even if some user happens to be named like the label, while a person sees the word.

The question that needs most care is what the totals are sums of. Both joins are inner joins, so a storage or a user without an entry in the resolved name lists never reaches the file. If I summed the raw report data, the total could exceed the lines above it with no explanation in the file. I would rather have a file that adds up, so each total is built from exactly the counts of the lines that were written.

The consequence is that the CSV and JSON totals can differ when a name does not resolve. The JSON side sums whatever Users it holds, which probably includes users without a name. I accept that difference, because the CSV already leaves those users out and its total should describe its own content. The remarks on the action say so, since a caller comparing the two formats would otherwise be puzzled. The same rule covers a duplicated id in a name list: the repeated lines are counted as often as they appear.

A storage may match by name and still produce no user lines, either because it has no users or because none of them resolve. Today such a storage is absent from the file. Writing a total of zeros for it would be misleading in the second case, since there may be objects whose owners merely lack a name. So a storage total is written only when at least one user line precedes it. The overall total has no such condition: an empty report asked for with totals ends in a single line of zeros.

Take storage 1, named Main, with user 10 at 3 archived, 1 error, 0 other, 4 total, and user 11 at 4, 0, 2 and 6. Storage 2, named Second, has user 10 at 5, 0, 0 and 5. Under the present lines the file is the header plus three user lines. With the option on, the line 1;"Main";;"Итого";7;1;2;10 follows the two Main lines, 2;"Second";;"Итого";5;0;0;5 follows the Second line, and ;"Итого";;;12;1;2;15 closes the file. Without the option it is still the header plus three lines.

For the arithmetic I want one routine and not a third copy of it. The two Data properties each spell out four Select and Aggregate chains, and the CSV would need the same four sums twice more. A static Sum on DataResponseApi that takes a sequence of counts and returns their field-by-field sum serves all four places. It starts from zero, so an empty sequence still gives zeros, as the 0L seed does now. It adds up Total like any other field and does not derive it from the other three, which keeps the meaning those properties have today.

Moving the JSON properties onto it has a small side benefit. ReportDataResponseApi reads x.Data four times per storage at present, and every read runs four aggregates over the users, which makes sixteen passes over each storage's users per read of the report total. With one Sum over Storages.Select(x => x.Data), each storage's Data is read once and its users are walked once. The values are the same: users with Archived 3 and 4 still give 7. A static method is not a property, so it adds nothing to the serialized response.

I also considered building a ReportDataResponseApi inside the CSV action and reading its Data properties. That would reuse the existing totals directly, but the action would have to fill required names and nested lists only to throw them away, and the inner-join filtering would have to be reproduced while building them. Collecting a small DataResponseApi per written line is simpler and ties the total to the output by construction, because the counts are recorded right beside the append.

The collected counts are gathered whether or not the option is on. The cost is one small object per line, next to a string that is already built for that line, and it keeps the loop free of extra branches. The user line itself keeps its exact interpolation, including the doubling of quotes in names. The storage total applies the same doubling to the storage name, so a storage called Main "A" appears as "Main ""A""" in both kinds of line.

Some comments need to follow. The overview at the top of the file says that totals are summed when Data is read, which stays true but would no longer be the whole story, so it gains a sentence about the CSV. The summary on StorageDataResponseApi mentions the 0L seed, which disappears from that property, so it should point at the shared sum instead. The comments inside the loops about inner joins and quoting still hold as they are.

Tests should first pin the default: a call without the option yields the header and user lines only. With totals on, they should check the example above line by line, an unresolved user left out of both the lines and the totals, a storage with no user lines getting no total, and an empty report ending in ;"Итого";;;0;0;0;0. A check on the two Data properties, including an empty Users list, would guard the move to the shared sum.

@@ -5,8 +5,9 @@
  * Both read endpoints run the same gate before loading data: the report must exist, be visible
  * through the current user's manageable storages, and be in the Ready status. The nested classes
  * define the request and response shapes, and storage and report totals are summed from child
- * counts each time Data is read. Every action opens a logging scope that is disposed in its
- * finally block.
+ * counts each time Data is read. On request the CSV also carries storage and report totals, as
+ * extra rows summed from the user rows in the file. Every action opens a logging scope that is
+ * disposed in its finally block.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,12 +59,18 @@
 	/// <summary>
 	/// Получить CSV-файл с данными отчёта
 	/// </summary>
+	/// <remarks>
+	/// При totals=true после строк каждого хранилища добавляется строка с его итогом, а в конце
+	/// файла — строка с общим итогом. Итоги считаются только по строкам, попавшим в файл, поэтому
+	/// могут отличаться от итогов в JSON, если имя пользователя или хранилища не найдено.
+	/// </remarks>
 	[HttpGet("{id}/data/csv")]
 	[ProducesResponseType((int)HttpStatusCode.OK)]
 	[ProducesResponseType((int)HttpStatusCode.Forbidden)]
 	[ProducesResponseType((int)HttpStatusCode.NotFound)]
 	[ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-	public async Task<ActionResult> GetReportDataCsvAsync(string id, CancellationToken cancellationToken) {
+	public async Task<ActionResult> GetReportDataCsvAsync(string id, CancellationToken cancellationToken,
+		[FromQuery] bool totals = false) {
 		// The scope is disposed in finally, so it closes on every return path and on exceptions.
 		// The null-conditional call allows BeginFunctionScope to return null.
 		var loggingScope = _logger.BeginFunctionScope();
@@ -92,12 +99,16 @@
 			// The header has eight semicolon-separated columns. Each row below fills them in this
 			// order.
 			csvCollection.AppendLine("storageId;storageName;userId;userName;archived;error;other;total");
+			// Counts of every user row written to the file, in order. The closing total row is
+			// summed from them, so it always matches the rows above it.
+			var reportCounts = new List<DataResponseApi>();
 			// Join is an inner join. A storage in the report data with no entry in the name list
 			// produces no rows. A duplicated id in the name list repeats that storage's rows.
 			foreach (var storage in data.Storages.Join(storages, x => x.StorageId, y => y.Id, (x, y) => new {
 				         Info = y,
 				         x.Users
 			         })) {
+				var storageCounts = new List<DataResponseApi>();
 				// Users are inner-joined the same way, so users missing from the resolved name
 				// list are left out of the CSV.
 				foreach (var user in storage.Users.Join(users, x => x.UserId, y => y.Id, (x, y) => new {
@@ -108,7 +119,28 @@
 					// named Main "A" is written as "Main ""A""". Ids and counts are written bare.
 					csvCollection.AppendLine(
 						$"{storage.Info.Id};\"{storage.Info.Name.Replace("\"", "\"\"")}\";{user.Info.Id};\"{user.Info.Name.Replace("\"", "\"\"")}\";{user.Data.Archived};{user.Data.Error};{user.Data.Other};{user.Data.Total}");
+					storageCounts.Add(new DataResponseApi {
+						Archived = user.Data.Archived,
+						Error = user.Data.Error,
+						Other = user.Data.Other,
+						Total = user.Data.Total
+					});
 				}
+				// A storage total has an empty userId. A storage that produced no user rows gets
+				// no total either, because zeros could hide users whose names were not resolved.
+				if (totals && storageCounts.Count > 0) {
+					var storageTotal = DataResponseApi.Sum(storageCounts);
+					csvCollection.AppendLine(
+						$"{storage.Info.Id};\"{storage.Info.Name.Replace("\"", "\"\"")}\";;\"Итого\";{storageTotal.Archived};{storageTotal.Error};{storageTotal.Other};{storageTotal.Total}");
+				}
+				reportCounts.AddRange(storageCounts);
+			}
+			// The report total has both ids empty. It is written even for a file without user
+			// rows, and then holds zeros.
+			if (totals) {
+				var reportTotal = DataResponseApi.Sum(reportCounts);
+				csvCollection.AppendLine(
+					$";\"Итого\";;;{reportTotal.Archived};{reportTotal.Error};{reportTotal.Other};{reportTotal.Total}");
 			}
 			// The UTF-8 byte order mark (EF BB BF) is placed before the encoded text, so the
 			// returned file begins with it.
@@ -376,6 +408,29 @@
 		/// </summary>
 		[JsonPropertyName("total")]
 		public required long Total { get; set; }
+
+		/// <summary>
+		/// Adds the counts up field by field. An empty sequence gives zeros, and Total is summed
+		/// like the other fields, not derived from them.
+		/// </summary>
+		public static DataResponseApi Sum(IEnumerable<DataResponseApi> items) {
+			var archived = 0L;
+			var error = 0L;
+			var other = 0L;
+			var total = 0L;
+			foreach (var item in items) {
+				archived += item.Archived;
+				error += item.Error;
+				other += item.Other;
+				total += item.Total;
+			}
+			return new DataResponseApi {
+				Archived = archived,
+				Error = error,
+				Other = other,
+				Total = total
+			};
+		}
 	}
 
 	/// <summary>
@@ -404,7 +459,7 @@
 	}
 
 	/// <summary>
-	/// Data is recomputed on every read by summing the users' counts, with a 0L seed, so an empty
+	/// Data is recomputed on every read by DataResponseApi.Sum over the users' counts, so an empty
 	/// Users list gives zeros. For example, users with Archived 3 and 4 give Archived 7.
 	/// </summary>
 	public class StorageDataResponseApi
@@ -431,12 +486,7 @@
 		/// Общее количество объектов по типу статусов в хранилище
 		/// </summary>
 		[JsonPropertyName("data")]
-		public DataResponseApi Data => new DataResponseApi {
-			Archived = Users.Select(x => x.Data.Archived).Aggregate(0L, (acc, next) => acc + next),
-			Error = Users.Select(x => x.Data.Error).Aggregate(0L, (acc, next) => acc + next),
-			Other = Users.Select(x => x.Data.Other).Aggregate(0L, (acc, next) => acc + next),
-			Total = Users.Select(x => x.Data.Total).Aggregate(0L, (acc, next) => acc + next)
-		};
+		public DataResponseApi Data => DataResponseApi.Sum(Users.Select(x => x.Data));
 	}
 
 	/// <summary>
@@ -454,12 +504,7 @@
 		/// Общее количество объектов по типу статусов в отчёте
 		/// </summary>
 		[JsonPropertyName("data")]
-		public DataResponseApi Data => new DataResponseApi {
-			Archived = Storages.Select(x => x.Data.Archived).Aggregate(0L, (acc, next) => acc + next),
-			Error = Storages.Select(x => x.Data.Error).Aggregate(0L, (acc, next) => acc + next),
-			Other = Storages.Select(x => x.Data.Other).Aggregate(0L, (acc, next) => acc + next),
-			Total = Storages.Select(x => x.Data.Total).Aggregate(0L, (acc, next) => acc + next)
-		};
+		public DataResponseApi Data => DataResponseApi.Sum(Storages.Select(x => x.Data));
 	}
 
 	/// <summary>
